When a save is damaged or was written by hand, loading it either returns a bare false with no hint of what went wrong, or throws from deep inside the loader. A mine with a bad direction, a target pointing past the markers, a counter placed off the chart or an air counter naming a missing base all end in an index or cast exception. Loading should instead fail cleanly on such data and leave a readable reason, saying which record or header field or named file was at fault, so the user can find and fix the save.

Read has two ways of going wrong today, and neither tells anyone anything. The quiet one is the many early returns: a version that cannot be parsed, a version above XNewVersion, a header field that does not read, a chart, order-of-battle or rule file that cannot be opened or parsed, a record whose reader returns false, or an unknown record code. All of them come back to the caller as the same false. The loud one is data that parses but does not fit, which throws from an array or list index.

Four readers throw that way. ReadMine writes `_mines[hex.X, hex.Y][dn] = m` with no check on the hex or the direction. ReadTarget does `_target_list[side].Add(_markers[mix])` with no check on either value. ReadCounter appends to `_counters[hex.X, hex.Y]` on whatever hex it read. Then, after the body, SetIndexes goes through SetBase, which indexes `Markers[air_counter.Midx]` and casts `Counters(air_counter.Bhex)[air_counter.Sidx]` to SeaCounter. A stale Midx or Sidx gives an out-of-range exception there, and a Sidx that lands on an air counter gives an InvalidCastException. All of it comes from the save file, which is exactly where bad data shows up.

I want two things. Every failure during a load should become a false return, and there should be one public string that says why. I name it ReadError because callers have to read it by that name. Read clears it at the start, so after a successful Read it is empty. The file loaders also run from SetChartFile, SetOobFile and SetRuleFile, so a failure there sets it as well, which is useful to an editor that changes the chart on its own.

To keep every failure path short I add a small helper, FailRead, that formats a message into `_read_error` and returns false. Each `return false;` in the readers then becomes `return FailRead("…")`. I also add HexOnGrid, which checks X and Y against Width and Height. I do not lean on HexCoor.IsValid for this, because I cannot tell from here whether it knows the grid size. The existing SetBase condition still uses IsValid to decide whether a sea base link is present at all, and I keep that condition as it is.

The record loop moves out of Read into a ReadRecord method that returns the result of the matching reader. The default case calls FailRead for an unknown code. Read counts records from 1, and when one fails it rewrites `_read_error` with the record number and its code in front of the reader's own message. A reader only has to describe its own fields, and the user still learns where in the body the problem sits. I could have passed the record number into every reader, but that would thread an argument through seven methods only to format one message. The loop condition stays the same, so a 0 code or a missing integer still ends the body with success.

For the index links I considered guarding inside SetBase itself. But SetBase returns nothing, and it also runs through the public SetIndexes(HexCoor), which other parts of the game probably call after moving counters. Changing its behaviour there is not part of this task. So I add a separate pass, CheckIndexes, that Read runs after the body and before SetIndexes, while Midx, Sidx and Bhex still hold what was read. It follows SetBase's priority exactly. A Midx other than -1 must lie in [0, Markers.Count). Otherwise, a Sidx other than -1 with a valid Bhex needs Bhex on the grid, Sidx inside that hex's list, and a SeaCounter at that slot. The AirAlert fallback reads nothing stored, so there is nothing to check. Because the check comes before the stamp to XNewVersion, a failed load leaves `_version` at the file's own value, as the other failure paths already do.

The single-record checks go where the value is read. ReadMine rejects an off-grid hex and a direction outside 0 to 5, since `_mines` holds six entries per hex. I leave the count alone: zero or negative counts have no rule stated anywhere in this file, and the stored format must not change. ReadTarget rejects a side other than 0 or 1 and a mix outside the markers read so far. ReadCounter rejects an off-grid hex. Markers, shots, air operations and objectives get messages for their existing failures, such as a missing or unknown marker type, but no new checks, because their data is parsed by classes outside this file.

In the header, each group of fields gets its own message: the turns, the time for version 3 and later, and the thresholds and losses for version 17 and later. ReadChart, ReadOob and ReadRules tell a file that cannot be opened apart from one that does not parse, and they name the file. ReadMacros gets a message when its leading integer is missing. A missing macro file still counts as success, and a failing macro still ends the list with success, as its comment says.

Here is a mine record. Suppose the fifth body record is "3 12 4 7 1" on a chart at least 13 by 5. Today ReadMine reads the hex (12,4), direction 7 and count 1, and `_mines[12, 4][7]` throws IndexOutOfRangeException out of Read. After the change ReadMine returns false with "mine direction 7 is not between 0 and 5", and Read returns false with ReadError "record 5 (code 3): mine direction 7 is not between 0 and 5".

Now a target record "6 0 9" read when only four markers have come in. Today `_markers[9]` throws ArgumentOutOfRangeException. After the change ReadError ends in "target marker index 9 is outside the 4 markers read so far". Likewise, an air counter at 3 5 whose Midx is 2 with two markers used to throw inside SetBase. Now CheckIndexes fails with "air counter at 3 5 names marker 2, but only 2 markers were read".

Good saves must behave exactly as before. Every record code still reaches the same reader with the same arguments. The order of reads inside each reader is unchanged, except that the new range checks come after the value they test has been read. CheckIndexes only reads and never writes. SetIndexes, MakePaths, the version stamp and Write are untouched. New still calls SyncTime and SetStarting whatever Read returns.

Some edge cases. A save with an empty chart line keeps the current grid size, so HexOnGrid checks against that size, which is the size the old code would have indexed into. If a header file fails to load, the message comes from the loader with no record prefix, since no record has been read. A failure in the version line reports only the version. Clear does not touch ReadError, because Read resets it itself and Clear is also a public reset that has nothing to do with loading.

Some failures remain out of reach. ReadMacros's Substring still throws on a rule file name shorter than three characters, and SetTarget still looks up `Counters(order.To)` for dynamic orders. I leave both, because the first concerns the rules file naming and the second works on links resolved after load. The task speaks of records, header fields and named files, and these changes cover exactly those.

Tests should pin the examples above. A mine direction of 6 and a mine hex one past Width should each return false with a message carrying the record number and code 3. A target side of 2 and a mix equal to the marker count should fail the same way. Two more cases: an air counter whose Sidx points at an air counter in Bhex, and one whose Midx equals the marker count. An unknown code 9 should fail with "unknown record code". A valid save should load with an empty ReadError and write back unchanged. An unopenable chart name should give ReadError naming that file.

@@ -46,6 +46,11 @@
 		/// 17.
 		/// </summary>
 		private int _version;
+		/// <summary>
+		/// Why the last Read, or the last chart, order-of-battle or rule file load, failed; Read
+		/// empties it first, so it stays empty after a successful Read.
+		/// </summary>
+		private string _read_error = "";
 		private string _title = "";
 		private string _chart_file = "";
 		private string _oob_file = "";
@@ -153,6 +158,23 @@
 		}
 
 		public int Version { get { return _version; } }
+		public string ReadError { get { return _read_error; } }
+
+		/// <summary>
+		/// Stores the formatted reason in _read_error and returns false, so a reader can fail with
+		/// a single return statement.
+		/// </summary>
+		private bool FailRead(string message, params Object[] args) {
+			_read_error = String.Format(message, args);
+			return false;
+		}
+
+		/// <summary>
+		/// True when the hex lies inside the counter and mine grids as they are sized now.
+		/// </summary>
+		private bool HexOnGrid(HexCoor hex) {
+			return hex.X >= 0 && hex.X < Width && hex.Y >= 0 && hex.Y < Height;
+		}
 
 		/// <summary>
 		/// Resets the title, file names, time (to the current rules' StartOfDay), turns and the
@@ -195,10 +217,12 @@
 		/// </summary>
 		private bool ReadMarker(TextReader istr) {
 			Int32 type;
-			if (!StreamIO.Read(istr, out type)) return false;
+			if (!StreamIO.Read(istr, out type)) return FailRead("marker type is missing");
 			Marker marker = Marker.MakeMarker((MarkerType)type);
-			if (marker == null) return false;
-			if (!marker.Read(istr, _loads, _version)) return false;
+			if (marker == null) return FailRead("unknown marker type {0}", type);
+			if (!marker.Read(istr, _loads, _version)) {
+				return FailRead("marker of type {0} could not be read", type);
+			}
 			_markers.Add(marker);
 			return true;
 		}
@@ -268,26 +292,33 @@
 
 		private bool ReadShot(TextReader istr) {
 			Shot shot = new Shot();
-			if (!ReadShot(istr, shot)) return false;
+			if (!ReadShot(istr, shot)) return FailRead("shot could not be read");
 			_shots.Add(shot);
 			return true;
 		}
 		/// <summary>
 		/// The side selects list 0 or 1 and mix indexes _markers, so marker records must come
 		/// before target records, as Write emits them; a side outside 0 to 1 or a mix outside the
-		/// marker list throws.
+		/// markers read so far fails the record.
 		/// </summary>
 		private bool ReadTarget(TextReader istr) {
 			Int32 side, mix;
-			if (!StreamIO.Read(istr, out side)) return false;
-			if (!StreamIO.Read(istr, out mix)) return false;
+			if (!StreamIO.Read(istr, out side)) return FailRead("target side is missing");
+			if (!StreamIO.Read(istr, out mix)) return FailRead("target marker index is missing");
+			if (side < 0 || side > 1) return FailRead("target side {0} is not 0 or 1", side);
+			if (mix < 0 || mix >= _markers.Count) {
+				return FailRead("target marker index {0} is outside the {1} markers read so far",
+					mix, _markers.Count);
+			}
 			_target_list[side].Add(_markers[mix]);
 			return true;
 		}
 
 		private bool ReadAirOperation(TextReader istr) {
 			AirOperation operation = new AirOperation();
-			if (!operation.Read(istr, _oob, _version)) return false;
+			if (!operation.Read(istr, _oob, _version)) {
+				return FailRead("air operation could not be read");
+			}
 			_air_operations.Add(operation);
 			return true;
 		}
@@ -295,7 +326,7 @@
 		private bool ReadObjective(TextReader istr) {
 			Objective objective = new Objective();
 			if (!objective.Read(istr, _version)) {
-				return false;
+				return FailRead("objective could not be read");
 			}
 			_objectives.Add(objective);
 			return true;
@@ -348,66 +379,38 @@
 
 		/// <summary>
 		/// Clears the state, checks the version, reads the title and header (which loads the named
-		/// files and reallocates the grids), then dispatches records until a 0; any failing record
-		/// or unknown code returns false and leaves the partly read state in place.
+		/// files and reallocates the grids), then dispatches records until a 0; any failing record,
+		/// unknown code or out-of-range index returns false, leaves the partly read state in place
+		/// and sets ReadError to the reason, prefixed by the record's position and code for body
+		/// records.
 		/// </summary>
 		public bool Read(TextReader istr) {
 			Clear();
-			if (!StreamIO.Read(istr, out _version) || 
-				_version > XNewVersion) return false;
+			_read_error = "";
+			if (!StreamIO.Read(istr, out _version)) {
+				return FailRead("the version line is missing");
+			}
+			if (_version > XNewVersion) {
+				return FailRead("version {0} is newer than {1}", _version, XNewVersion);
+			}
 			// Discards the rest of the version line so the title ReadLine starts on its own line.
 			istr.ReadLine();
 			_title = istr.ReadLine();
 			if (!ReadHeader(istr)) return false;
 			Int32 task;
+			int record = 0;
 			// The loop stops on a 0 code or when no integer can be read, and both cases count as
 			// success.
 			while (StreamIO.Read(istr, out task) && task != 0) {
-				switch (task) {
-					case XSeaCounterCode:
-						if (!ReadCounter(istr, CraftValue.XSeacraft)) {
-							return false;
-						}
-						break;
-					case XAirCounterCode:
-						if (!ReadCounter(istr, CraftValue.XAircraft)) {
-							return false;
-						}
-						break;
-					case XMineCode:
-						if (!ReadMine(istr)) {
-							return false;
-						}
-						break;
-					case XMarkerCode:
-						if (!ReadMarker(istr)) {
-							return false;
-						}
-						break;
-					case XShotCode:
-						if (!ReadShot(istr)) {
-							return false;
-						}
-						break;
-					case XTargetCode:
-						if (!ReadTarget(istr)) {
-							return false;
-						}
-						break;
-					case XAirOperationCode:
-						if (!ReadAirOperation(istr)) {
-							return false;
-						}
-						break;
-					case XObjectiveCode:
-						if (!ReadObjective(istr)) {
-							return false;
-						}
-						break;
-					default:
-						return false;
-				}
-			}
+				record++;
+				if (!ReadRecord(istr, task)) {
+					_read_error = String.Format("record {0} (code {1}): {2}", record, task, _read_error);
+					return false;
+				}
+			}
+			// Links are checked while the stored indexes are still in place, before SetIndexes
+			// resolves and clears them, so a bad link fails the read instead of throwing.
+			if (!CheckIndexes()) return false;
 			// Save in XNewVersion
 			_version = XNewVersion;
 			// Runs only after every record is in, so marker and counter indexes resolve whatever
@@ -415,6 +418,33 @@
 			SetIndexes();
 			MakePaths();
 			return true;
+		}
+
+		/// <summary>
+		/// Dispatches one body record on its code; every failing path leaves its reason in
+		/// _read_error for Read to prefix.
+		/// </summary>
+		private bool ReadRecord(TextReader istr, Int32 task) {
+			switch (task) {
+				case XSeaCounterCode:
+					return ReadCounter(istr, CraftValue.XSeacraft);
+				case XAirCounterCode:
+					return ReadCounter(istr, CraftValue.XAircraft);
+				case XMineCode:
+					return ReadMine(istr);
+				case XMarkerCode:
+					return ReadMarker(istr);
+				case XShotCode:
+					return ReadShot(istr);
+				case XTargetCode:
+					return ReadTarget(istr);
+				case XAirOperationCode:
+					return ReadAirOperation(istr);
+				case XObjectiveCode:
+					return ReadObjective(istr);
+				default:
+					return FailRead("unknown record code");
+			}
 		}
 
 		/// <summary>
@@ -444,13 +474,18 @@
 		/// </summary>
 		private bool ReadMine(TextReader istr) {
 			HexCoor hex = new HexCoor(-1, -1);
-			if (!hex.Read(istr)) return false;
+			if (!hex.Read(istr)) return FailRead("mine hex is missing");
+			if (!HexOnGrid(hex)) {
+				return FailRead("mine hex {0} {1} is outside the {2} by {3} chart",
+					hex.X, hex.Y, Width, Height);
+			}
 
 			Int32 dn;
-			if (!StreamIO.Read(istr, out dn)) return false;
+			if (!StreamIO.Read(istr, out dn)) return FailRead("mine direction is missing");
+			if (dn < 0 || dn > 5) return FailRead("mine direction {0} is not between 0 and 5", dn);
 			Int32 m = 1;
 			if (_version >= 2) {
-				if (!StreamIO.Read(istr, out m)) return false;
+				if (!StreamIO.Read(istr, out m)) return FailRead("mine count is missing");
 			}
 			_mines[hex.X, hex.Y][dn] = m;
 			return true;
@@ -565,10 +600,53 @@
 		/// </summary>
 		private bool ReadCounter(TextReader istr, CraftValue type) {
 			HexCoor hex = new HexCoor(-1, -1);
-			if (!hex.Read(istr)) return false;
+			if (!hex.Read(istr)) return FailRead("counter hex is missing");
+			if (!HexOnGrid(hex)) {
+				return FailRead("counter hex {0} {1} is outside the {2} by {3} chart",
+					hex.X, hex.Y, Width, Height);
+			}
 			Counter counter = Counter.MakeCounter(type);
-			if (!counter.Read(istr, _oob, _version)) return false;
+			if (!counter.Read(istr, _oob, _version)) {
+				return FailRead("counter at {0} {1} could not be read", hex.X, hex.Y);
+			}
 			_counters[hex.X, hex.Y].Add(counter);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks every stored base link before SetIndexes resolves it, in SetBase's priority: a
+		/// Midx other than -1 must index Markers, otherwise a Sidx other than -1 with a valid Bhex
+		/// must name a sea counter in that hex's list; the AirAlert fallback stores nothing to check.
+		/// </summary>
+		private bool CheckIndexes() {
+			for (int x = 0; x < Width; x++) {
+				for (int y = 0; y < Height; y++) {
+					_thex.Set(x, y);
+					foreach (Counter counter in Counters(_thex)) {
+						AirCounter air_counter = counter as AirCounter;
+						if (air_counter == null) continue;
+						if (air_counter.Midx != -1) {
+							if (air_counter.Midx < 0 || air_counter.Midx >= Markers.Count) {
+								return FailRead("air counter at {0} {1} names marker {2}, but only {3} markers were read",
+									x, y, air_counter.Midx, Markers.Count);
+							}
+						}
+						else if (air_counter.Sidx != -1 && air_counter.Bhex.IsValid()) {
+							HexCoor bhex = air_counter.Bhex;
+							if (!HexOnGrid(bhex)) {
+								return FailRead("air counter at {0} {1} names base hex {2} {3} outside the chart",
+									x, y, bhex.X, bhex.Y);
+							}
+							List<Counter> list = Counters(bhex);
+							if (air_counter.Sidx < 0 || air_counter.Sidx >= list.Count ||
+								!(list[air_counter.Sidx] is SeaCounter)) {
+								return FailRead("air counter at {0} {1} names sea base {2} in hex {3} {4}, which is not a sea counter",
+									x, y, air_counter.Sidx, bhex.X, bhex.Y);
+							}
+						}
+					}
+				}
+			}
 			return true;
 		}
 
@@ -674,8 +752,8 @@
 		/// </summary>
 		private bool ReadChart() {
 			using (TextReader istr = _file_open(_chart_file)) {
-				if (istr == null) return false;
-				if (!base.Read(istr)) return false;
+				if (istr == null) return FailRead("chart file {0} cannot be opened", _chart_file);
+				if (!base.Read(istr)) return FailRead("chart file {0} could not be read", _chart_file);
 			}
 			Init();
 			return true;
@@ -692,8 +770,10 @@
 		/// </summary>
 		private bool ReadOob() {
 			using (TextReader istr = _file_open(_oob_file)) {
-				if (istr == null) return false;
-				if (!_oob.Read(istr, _crafts)) return false;
+				if (istr == null) return FailRead("order of battle file {0} cannot be opened", _oob_file);
+				if (!_oob.Read(istr, _crafts)) {
+					return FailRead("order of battle file {0} could not be read", _oob_file);
+				}
 			}
 			return true;
 		}
@@ -709,8 +789,8 @@
 		/// </summary>
 		private bool ReadRules() {
 			using (TextReader istr = _file_open(_rule_file)) {
-				if (istr == null) return false;
-				if (!_logic.Read(istr)) return false;
+				if (istr == null) return FailRead("rule file {0} cannot be opened", _rule_file);
+				if (!_logic.Read(istr)) return FailRead("rule file {0} could not be read", _rule_file);
 			}
 			return ReadMacros();
 		}
@@ -727,7 +807,9 @@
 			using (TextReader istr = _file_open(s)) {
 				if (istr == null) return true;
 				int n;
-				if (!StreamIO.Read(istr, out n)) return false;
+				if (!StreamIO.Read(istr, out n)) {
+					return FailRead("macro file {0} does not start with a number", s);
+				}
 				istr.ReadLine();
 				for (; ; ) {
 					Macro m = new Macro();
@@ -744,12 +826,12 @@
 		private bool ReadHeader(TextReader istr) {
 			if (!StreamIO.Read(istr, out _current_turn) ||
 				!StreamIO.Read(istr, out _maximum_turn)) {
-				return false;
+				return FailRead("header: current and maximum turn are missing");
 			}
 			_current_time.Clear();
 			_current_time.Hour = _logic.StartOfDay;
 			if (_version >= 3) {
-				if (!_current_time.Read(istr)) return false;
+				if (!_current_time.Read(istr)) return FailRead("header: time could not be read");
 			}
 			_major_defeat = _minor_defeat = _minor_victory = _major_victory = 0;
 			if (_version >= 17) {
@@ -757,9 +839,11 @@
 					!StreamIO.Read(istr, out _minor_defeat) || 
 					!StreamIO.Read(istr, out _minor_victory) ||
 					!StreamIO.Read(istr, out _major_victory)) {
-					return false;
-				}
-				if (!StreamIO.Read(istr, out _losses[0]) || !StreamIO.Read(istr, out _losses[1])) return false;
+					return FailRead("header: victory thresholds are missing");
+				}
+				if (!StreamIO.Read(istr, out _losses[0]) || !StreamIO.Read(istr, out _losses[1])) {
+					return FailRead("header: losses are missing");
+				}
 			}
 			// Drops the rest of the numeric line so the three file-name ReadLine calls each start
 			// on a new line.
